A harvester that takes both wheat and rice can end up with both in one tank, and the whole load then counts as whichever crop was cut last. One rice plant at the end turns a tank of wheat into rice. A mixed load should count as the crop that makes up most of it, so that what is unloaded matches what was harvested.

Each time a crop is cut, `tankLevel` goes up by one and `isRice` is overwritten with the kind of that single crop. Nothing remembers what went in earlier, so the flag describes the last plant and not the load. As the header comment says, one harvester takes wheat and, once it has grown, rice as well, so a mixed tank is an ordinary case. `pipeController` tests `isRice` for that harvester as a plain true or false, which means the entire tank is treated as one crop.

Refusing the second crop while the first is in the tank would be the stricter answer, but unloading waits for a full tank. A player with a part load of wheat and only rice left to cut would be stuck. Splitting the load into two amounts would need `pipeController` to change too. I prefer to count the rice in a `riceLevel` beside `tankLevel` and let the larger share decide `isRice`, which keeps the flag's meaning for its readers.

Take a tank holding 19 wheat that receives 1 rice. Today `isRice` becomes true. With the count, `riceLevel * 2` is 2 against a `tankLevel` of 20, so it stays false. In the reverse case, 19 rice and then 1 wheat, today gives false; the count gives 38 against 20, so it stays true. A tank of one crop only gets the same flag as now, from the first plant on.

An exactly even load needs a rule. Leaving the flag alone in that case means 10 wheat followed by 10 rice remains wheat, and the last plant does not tip it. The rice count also has to go back to zero in `Empty`, otherwise rice from one load would weigh on the next. Tests should pin down both 19 to 1 mixes, the even load in both orders, and a wheat load cut after a rice load has been emptied.

@@ -4,6 +4,7 @@
  * harvester, rice "koszenie_rice" for the Bizon once it has grown) is cut and goes into the tank
  * until the tank is full; the pipe button's colour shows how full it is and blinks when it is full,
  * which is what lets pipeController unload. A crop the harvester cannot take shows a warning.
+ * Wheat and rice can share a tank; the load then counts as the crop that makes up most of it.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	public bool isRice;
 
 	private int tankLevel;
+	private int riceLevel;	// how much of tankLevel is rice
 	private bool riceReady;
 
 	public void OnTriggerEnter(Collider collision)
@@ -55,7 +57,15 @@
 		}
 		Destroy(crop);
 		tankLevel++;
-		isRice = rice;
+		if (rice)
+			riceLevel++;
+
+		// The tank unloads as one crop, so the larger share decides which. An even load stays
+		// what it was, so that the last plant cut does not tip it.
+		if (riceLevel * 2 > tankLevel)
+			isRice = true;
+		else if (riceLevel * 2 < tankLevel)
+			isRice = false;
 
 		if (tankLevel >= tankCapacity)
 		{
@@ -121,6 +131,7 @@
 	void Empty()
 	{
 		tankLevel = 0;
+		riceLevel = 0;
 		isRice = false;
 		featuresGUIController.Instance.Pipe_Empty();
 	}
